When an imported overdue sheet holds dates as plain digits, such as 20240131 or 20240131153000, date columns do not recognise them. The text goes on unconverted, while 2024-01-31 in the same column is normalised. Sheets exported from other systems often write dates this way, so users have to retype them by hand. The import should also accept undelimited dates: year-month-day alone, with hours and minutes, or with hours, minutes and seconds. They should end up in the same stored format as every other date. Dates that are understood today must keep their result, and text that is no valid date must still be left as it is.

For a destination type containing DateTime and a non-empty cell, the row loop runs DateTime.TryParse on the cell text. If that succeeds, the value becomes a yyyy-MM-dd HH:mm:ss string. If it fails, the original text stays in newRow and, as the comment there says, CheckInputData judges it. So the only dates this code understands are the ones the general parser understands.

The general parser needs separators or other marks to tell year, month and day apart. It takes 2024-01-31 and 2024/1/31, but an unbroken run of digits like 20240131 is just one number to it, and it returns false. The same happens with 202401311530 and 20240131153000. These are unambiguous dates to any reader and a very common export form. I expect CheckInputData to reject them in a date column, but that is an inference and worth confirming. Either way, they never reach the stored format that the other dates get.

The cure is a second attempt with an explicit list of digit-only formats: yyyyMMdd, yyyyMMddHHmm and yyyyMMddHHmmss. I put both attempts in one small helper, TryParseImportDate, and the row loop calls that instead of the parser directly. The order matters. The general parse stays first with the same overload, so anything it accepts today returns before the new formats are looked at and keeps its present result. Trying the exact formats first would gain nothing and would make that guarantee harder to see.

I considered inserting dashes into any eight-digit string and parsing again, but that means slicing text by hand for each length, and the range checks would still fall to the parser. TryParseExact already requires the whole text to fit a format and rejects impossible months and days. I also considered reading bare numbers as spreadsheet serial dates. That is much riskier, because almost any small number would turn into some date and a typing mistake would pass quietly as a valid value. I leave that out, and also six-digit text, which could be year and month or a two-digit year with month and day.

Take 20240131 in a DateTime column. Under the present lines TryParse returns false, flag is false, and newRow keeps 20240131. Under the new lines the first attempt fails the same way, the second matches yyyyMMdd, and newRow holds 2024-01-31 00:00:00. For 20240131153000 the result is 2024-01-31 15:30:00 instead of the raw digits. For 2024-01-31 both versions give 2024-01-31 00:00:00, because the first attempt settles it.

Invalid digits have to keep failing. 20240231 has the right length but no such day exists, so both attempts return false and the text is left as it is, which keeps the user's own input available for any later message. The three formats have fixed and different lengths, so a twelve-digit value cannot be taken for an eight-digit one with leftovers. I allow leading and trailing white space in the second attempt, since the general parser tolerates it as well and cells often carry a stray blank.

The exact attempt uses the invariant culture. The digits are meant as a Gregorian date, and their reading should not change with the calendar of the workstation. The general attempt goes on using the current culture, because changing that could alter how existing sheets with slashed dates are read. The format list is a private static field and the helper is private and static too, so nothing changes for the overdue view model that works with this one through its window. The local flag variable loses its purpose, and the comment beside it should mention the digit forms.

A test should pin one value for each of the three digit forms with its exact stored string, one delimited date that comes out as before, and 20240231 staying untouched. A cell with blanks around 20240131 is worth adding, as is a run under a culture with a different default calendar, checking the DateTime that the helper returns.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using ETRIMP_BusinessLogic;
 using ElraDor.Helper;
@@ -23,6 +24,16 @@
     public partial class OverdueImportViewModel : ObservableObject
     {
         /// <summary>
+        /// 无分隔符的日期格式：年月日、年月日时分、年月日时分秒
+        /// </summary>
+        private static readonly string[] CompactDateFormats =
+        {
+            "yyyyMMdd",
+            "yyyyMMddHHmm",
+            "yyyyMMddHHmmss"
+        };
+
+        /// <summary>
         /// 判断是否重复数据
         /// </summary>
         /// <param name="hphm"></param>
@@ -36,6 +47,25 @@
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// 解析导入的日期文本，先按常规格式解析，失败后再按无分隔符的数字格式解析
+        /// </summary>
+        /// <param name="text">单元格文本</param>
+        /// <param name="result">解析后的日期</param>
+        /// <returns>能否解析为日期</returns>
+        private static bool TryParseImportDate(string text, out DateTime result)
+        {
+            // The general parse goes first, so every value it accepts keeps its result.
+            if (DateTime.TryParse(text, out result))
+            {
+                return true;
+            }
+            // Digit-only dates such as 20240131 need an explicit format. The invariant culture
+            // keeps their reading independent of the calendar set on the workstation.
+            return DateTime.TryParseExact(text, CompactDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result);
         }
 
         /// <summary>
@@ -134,13 +164,11 @@
                                     && !string.IsNullOrEmpty(newRow[t1.ColumnName].ToString()))
                                 {
                                     //判断是否能转换为日期格式，能转换则转换为字符串类型，不能转换则不改变原值
-                                    bool flag;
                                     DateTime dt1;
-                                    // A parsable value is rewritten as yyyy-MM-dd HH:mm:ss.
-                                    // Unparsable text is left unchanged for CheckInputData to
-                                    // judge.
-                                    flag = DateTime.TryParse(newRow[t1.ColumnName].ToString(), out dt1);
-                                    if (flag)
+                                    // A parsable value, digit-only forms included, is rewritten as
+                                    // yyyy-MM-dd HH:mm:ss. Unparsable text is left unchanged for
+                                    // CheckInputData to judge.
+                                    if (TryParseImportDate(newRow[t1.ColumnName].ToString(), out dt1))
                                     {
                                         newRow[t1.ColumnName] = dt1.ToString("yyyy-MM-dd HH:mm:ss");
                                     }
